The contract resolvers that decide which properties get serialized are hard to read. The base resolver builds a list of allowed properties, then clears and refills it when attribute types are given, and matches names by lowercasing both sides for every comparison. Please restate the selection and the dashed naming in a clearer, more current style, so that the rule for keeping a property can be read in one place. Output, property order and dashed names must stay the same. The one accepted difference is that case-insensitive name matching no longer depends on the current culture.

The base resolver's CreateProperties answers a simple question: which CLR properties may appear in the output. The rule has two branches. With no attribute types, every public property is allowed unless it carries the System.Text.Json JsonIgnore attribute. With attribute types, a property is allowed when it carries any one of them, and JsonIgnore no longer matters.

The present code does not say it that way. It fills typeProps using the JsonIgnore rule, then, if _attributes is non-empty, throws that work away with Clear and refills the list in a loop, once per attribute type. A reader has to follow a mutable list through both stages to learn that the second rule replaces the first rather than narrowing it. It takes a comment to explain that, and another remark to excuse the duplicates.

The matching step is the second awkward part. For each JsonProperty it scans typeProps with Any and calls ToLower on both names in every comparison. That is an old way to ask for case-insensitive equality, and it allocates strings only to compare them. It also goes through the current culture, which has no business in matching member names.

I want the rule to be a predicate over one property. IsSelected takes a PropertyInfo and returns the JsonIgnore answer when there are no attribute types, or whether any of them is defined on the property otherwise. The two branches then sit next to each other as two returns, and nothing is built and discarded. The null check on _attributes stays, because a params array can still be passed as null.

For the names, what the code really wants is a set, so I use a HashSet of string with StringComparer.OrdinalIgnoreCase. The comparer states the intent once, where the set is made, and the filter becomes a plain Contains on UnderlyingName. The duplicates that the refill loop could produce stop being something to explain, since a set holds each name once.

Take a type with Name marked with attributes A and B, Age marked with A, and Notes marked with neither, serialized with A and B requested. Today typeProps is first all three, then empty, then Name, Age, Name. Any finds matches for Name and Age, so those two are written. With the predicate, Name and Age pass and Notes does not, the set holds two names, and the same two properties come out.

If Age also carried the System.Text.Json JsonIgnore attribute, it would still be written in that call, because the refill looks only at the requested attributes. The predicate keeps this, as it consults JsonIgnore only when no attribute types are given. It would be easy to "tidy" the two conditions into one combined test and silently drop such properties, so that deserves a test of its own.

Order is safe. Both before and after, the result is a filter over the sequence that base.CreateProperties returns, and the allowed names are only ever asked about membership. The writable condition also stays a filter on that same sequence. I fold the conditional return into a second Where that lets everything through when _onlyWritable is false, so there is a single pipeline ending in one ToList.

There is one place where the results can differ. Under a Turkish culture, "Id" lowercases to a dotless form while "id" does not, so a property Id and another member id count as different there but as equal under most other cultures. With an ordinal comparer they match everywhere. Identical names match in every culture either way, so this only touches types whose members differ by case alone, and I consider the culture-free answer the right one.

I considered going further and deciding inside an override of CreateProperty, or reading attributes from the JsonProperty itself, which would avoid matching by name. That risks changing what happens to members that are not public properties. Today a member without a same-named public property is dropped by the name match, and keeping the match keeps that outcome. The aim is clearer wording of the same rule, not a new rule.

The generic resolver has a smaller version of the same pattern: a query expression with a nested Any over the interface's properties. I give it the same shape, a set of names and a Contains, so the two methods read alike. Its comparison is case-sensitive today through the == operator, so I pass StringComparer.Ordinal explicitly. That makes the difference from the base resolver visible in the code as well as in the comment. The early return for types that do not implement TInterface stays as it is.

The dashed naming has its own dated idiom: a static Regex.Replace call that passes the pattern and RegexOptions.Compiled each time, with a capture group around the whole match. A static readonly Regex named for what it finds is the usual form, and it keeps the pattern in one spot. With no group needed, the replacement uses $0, the whole match. "UserName" still becomes "User-Name" and then "user-name", and "IPAddress" still becomes "i-p-address".

I leave the final ToLower on the dashed name alone. It is culture-dependent too, but it produces text that goes into the output, and changing it could alter names that some consumer already reads. The name matching is internal to the selection, so the two cases are not the same. Importing System.Collections.Generic also lets both method signatures say IList of JsonProperty without the long qualifier, and the new sets need that namespace anyway.

A test should pin down the property list for four cases: no attributes with a JsonIgnore member, two attributes with an overlapping member, an attribute together with JsonIgnore, and onlyWritable with a get-only property. One more should serialize through an interface and check that only its declared members remain, in their existing order. For names, "UserName" and "IPAddress" with dashed names on are enough. A case-only pair run under a Turkish culture would fix the one intended difference.

@@ -7,6 +7,7 @@
  * object values and can reject JSON members that have no matching property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -81,6 +82,9 @@
 
         private class ProuContractResolver : DefaultContractResolver
         {
+            // \B[A-Z] matches each capital letter that is not at the start of a word.
+            private static readonly Regex InnerCapital = new Regex(@"\B[A-Z]", RegexOptions.Compiled);
+
             private readonly Type[] _attributes;
             private readonly bool _dashedName;
             private readonly bool _onlyWritable;
@@ -92,41 +96,39 @@
                 _attributes = attributes;
             }
             
-            protected override System.Collections.Generic.IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            /// <summary>
+            /// Decides whether a CLR property may be written, before the writable filter.
+            /// </summary>
+            private bool IsSelected(PropertyInfo prop)
             {
-                // Only the System.Text.Json JsonIgnore attribute is checked here, so a property
-                // marked with it is left out even though Newtonsoft itself would not honor that
-                // attribute.
-                var typeProps = (from prop in type.GetProperties()
-                                 where prop.IsDefined(typeof(System.Text.Json.Serialization.JsonIgnoreAttribute)) == false
-                                 select prop).ToList();
-
-                // When attribute types are given, the allowed list is rebuilt from properties that
-                // carry any of them, and the JsonIgnore filter above no longer applies. A property
-                // with two listed attributes is added twice, which does not matter because the
-                // list is only checked with Any.
-                if(_attributes != null && _attributes.Length != 0)
+                if(_attributes == null || _attributes.Length == 0)
                 {
-                    typeProps.Clear();
-
-                    foreach(var attr in _attributes)
-                    {
-                        typeProps.AddRange(from prop in type.GetProperties()
-                                           where prop.IsDefined(attr)
-                                           select prop
-                                          );
-                    }
+                    // Only the System.Text.Json JsonIgnore attribute is checked here, so a property
+                    // marked with it is left out even though Newtonsoft itself would not honor that
+                    // attribute.
+                    return !prop.IsDefined(typeof(System.Text.Json.Serialization.JsonIgnoreAttribute));
                 }
 
-                // Each underlying member name is compared case-insensitively with the CLR property
-                // names kept above.
-                var serializedType = from p in base.CreateProperties(type, memberSerialization)
-                                     where typeProps.Any(tp => tp.Name.ToLower() == p.UnderlyingName.ToLower())
-                                     select p;
+                // When attribute types are given, carrying any one of them is enough, and
+                // JsonIgnore is not considered.
+                return _attributes.Any(attr => prop.IsDefined(attr));
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                // Underlying member names are matched against these without regard to case.
+                var selectedNames = new HashSet<string>(
+                    type.GetProperties()
+                        .Where(prop => IsSelected(prop))
+                        .Select(prop => prop.Name),
+                    StringComparer.OrdinalIgnoreCase);
 
                 // Writable keeps only the properties Newtonsoft can set, for example dropping
                 // get-only properties.
-                return _onlyWritable ? serializedType.Where(p => p.Writable).ToList() : serializedType.ToList();
+                return base.CreateProperties(type, memberSerialization)
+                    .Where(p => selectedNames.Contains(p.UnderlyingName))
+                    .Where(p => !_onlyWritable || p.Writable)
+                    .ToList();
             }
             protected override string ResolvePropertyName(string propertyName)
             {
@@ -135,16 +137,9 @@
                     return base.ResolvePropertyName(propertyName);
                 }
 
-                // \B[A-Z] matches each capital letter that is not at the start of a word, so
                 // "UserName" becomes "User-Name" and then "user-name", while "IPAddress" becomes
                 // "i-p-address".
-                var dashedValue = Regex.Replace(
-                        propertyName,
-                        "(\\B[A-Z])",
-                        "-$1",
-                        RegexOptions.Compiled)
-                    .ToLower();
-                return dashedValue;
+                return InnerCapital.Replace(propertyName, "-$0").ToLower();
             }
         }
 
@@ -158,7 +153,7 @@
             {
             }
 
-            protected override System.Collections.Generic.IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
             {
                 var baseProps = base.CreateProperties(type, memberSerialization);
                 var typeInterface = typeof(TInterface);
@@ -172,12 +167,15 @@
                 }
                 // On an interface type, GetProperties does not return properties declared on its
                 // base interfaces, so those members are dropped.
-                var interfaceProps = typeInterface.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                // This interface match is case-sensitive against the underlying member name.
+                var interfaceNames = new HashSet<string>(
+                    typeInterface.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                        .Select(ip => ip.Name),
+                    StringComparer.Ordinal);
 
-                // This interface match is case-sensitive against the underlying member name.
-                return (from p in baseProps
-                        where interfaceProps.Any(ip => ip.Name == p.UnderlyingName)
-                    select p).ToList();
+                return baseProps
+                    .Where(p => interfaceNames.Contains(p.UnderlyingName))
+                    .ToList();
             }
         }
     }
